A pet's message file can stop the pet from loading at all. If it holds the same key twice in different casing, such as "greeting" and "Greeting", loading throws instead of giving a usable catalog, although a bad file is never supposed to cause a crash. Such keys should count as one, with the later text used. An entry whose text is null should be left out, and a file with nothing but such entries should give the built-in lines. Both slips should be reported with the other file problems, so authors can find them.

Load reads the message file into an ordinary dictionary and, when that has at least one entry, hands it straight to the MessageCatalog constructor. The dictionary that comes out of the JSON compares keys by exact case, so "greeting" and "Greeting" sit in it as two entries. The constructor then copies everything into a dictionary built with StringComparer.OrdinalIgnoreCase. There the two keys are the same key, and the copying constructor of Dictionary throws ArgumentException on the second one.

That breaks the promise in Load's own summary, which says a bad file gives the default catalog rather than a crash. The error handling further down is probably aimed at file-system and JSON failures, and ArgumentException is neither, so it would escape to the caller. PetSession calls Load with the configured messages file and a problem list while it is being put together, so one stray capital letter in a hand-written file probably stops the pet from starting, with nothing in the list to say why.

A second slip takes the same route. A JSON null is accepted as a value even though the type says string, so a file holding only "greeting": null has a count of one and passes the Count check. The result is a catalog with an entry but no words, where an empty object would have given the built-in lines. I want to settle both in one place, because they interact: once clashing keys are merged, a null that comes later must not wipe out a real text that came earlier.

The simplest repair would be to add ArgumentException to what Load catches. I reject it because it throws away every good line in the file over one repeated key. Making the constructor itself tolerant is the other obvious route. But the constructor is public and takes dictionaries from code, where a clash is a programming mistake worth hearing about, and it has no channel for reporting one. So the constructor keeps its behaviour and gains only a comment saying that clashing keys throw there. The merging belongs to Load, which has both the file name and the problem list.

The new FoldEntries walks the parsed entries and builds a case-insensitive dictionary. An entry with null text is reported and skipped. A key that is already present in another casing is reported and its text replaced, so the later one wins. I choose that because it is how JSON readers commonly treat exact duplicates, and an author who appends a line expects it to take effect. This leans on Dictionary enumerating in insertion order when nothing has been removed, which holds in practice although it is not a documented guarantee. If that ever changed, the clash would still load and still be reported, and only the choice of text could differ.

Take a file with "greeting": "Hi" followed by "Greeting": "Hello". Under the present lines the count is two, the constructor is called, and it throws. Under the new lines the first entry is added, the second is found to repeat it, one problem is recorded naming "Greeting", and the catalog holds a single entry with the text "Hello". With "greeting": "Hi" followed by "Greeting": null, the catalog keeps "Hi" and the problem says there is no text for "Greeting".

A file whose only entry is "greeting": null gives a one-entry catalog today. Afterwards FoldEntries returns an empty dictionary, so Load records the missing text, then adds the existing "Message file has no entries" problem and goes on to the defaults. A top-level null also gives an empty dictionary and so takes the same path as before. A file with distinct keys and real texts yields the same entries as now and no new reports. Since problems may be null, both new reports use the same conditional call as the existing one.

Tests should pin down the clash in both orders, checking the surviving text, a Count of one and exactly one problem. They should also cover a null after a real text, a file of nulls only, and the constructor still throwing when it is given clashing keys directly.

@@ -12,7 +12,8 @@
     public MessageCatalog(IDictionary<string, string> messages)
     {
         // Copied into a case-insensitive dictionary, so later changes to the caller's dictionary
-        // do not show here.
+        // do not show here. Keys that differ only in case clash and throw; Load folds them before
+        // it gets this far, because a file is allowed to be sloppy and code is not.
         _messages = new Dictionary<string, string>(messages, StringComparer.OrdinalIgnoreCase);
     }
 
@@ -115,7 +116,9 @@
     }
 
     /// <summary>Loads a pet message file, tolerating comments and trailing commas. A missing,
-    /// empty or unreadable file gives the default catalog rather than a crash.</summary>
+    /// empty or unreadable file gives the default catalog rather than a crash. Keys that differ
+    /// only in case count as one, the later text winning, and entries without text are left out;
+    /// both are reported through <paramref name="problems"/>.</summary>
     public static MessageCatalog Load(string path, ICollection<string>? problems = null)
     {
         try
@@ -127,10 +130,12 @@
                     ReadCommentHandling = JsonCommentHandling.Skip,
                     AllowTrailingCommas = true
                 });
-            // Null or an empty object counts as no entries and falls through to the defaults.
-            if (parsed is { Count: > 0 })
+            // Null, an empty object, or one whose entries all lack text counts as no entries and
+            // falls through to the defaults.
+            var entries = FoldEntries(parsed, Path.GetFileName(path), problems);
+            if (entries.Count > 0)
             {
-                return new MessageCatalog(parsed);
+                return new MessageCatalog(entries);
             }
 
             // Reported and then replaced by the built-in catalog below.
@@ -147,6 +152,38 @@
 
         // Reached on both the empty and the unreadable paths.
         return CreateDefault();
+    }
+
+    /// <summary>Turns the raw file entries into the case-insensitive form the catalog needs,
+    /// reporting each entry that is dropped or that replaces an earlier one.</summary>
+    private static Dictionary<string, string> FoldEntries(
+        Dictionary<string, string>? parsed, string fileName, ICollection<string>? problems)
+    {
+        var entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (parsed is null)
+        {
+            return entries;
+        }
+
+        foreach (var (key, text) in parsed)
+        {
+            // A JSON null gets past the non-nullable value type. Skipping it also keeps it from
+            // wiping out a real text under the same key in another casing.
+            if (text is null)
+            {
+                problems?.Add("Message file has no text for \"" + key + "\": " + fileName);
+                continue;
+            }
+
+            if (!entries.TryAdd(key, text))
+            {
+                // The later text wins.
+                problems?.Add("Message file repeats \"" + key + "\" in another casing: " + fileName);
+                entries[key] = text;
+            }
+        }
+
+        return entries;
     }
 
     /// <summary>Names offered when the user names the pet; any valid one- or two-word name is allowed.</summary>
